MaterialEntry's values and the OnMaterialsLoaded event each spell out their own storage and forwarding, although nothing beyond plain storing happens there. Trim that repetition so each row value and the event is declared once, with the public members and notification behaviour unchanged for callers.

MaterialEntry declares id, bounciness and friction as private fields and then wraps each in a property whose getter returns the field and whose setter assigns it. OnMaterialsLoaded follows the same pattern: a separate delegate, materialsLoadedHandler, and add and remove accessors that only apply += and -= to it. None of these bodies validates, converts or reacts to anything, so every value has two names to keep in step, and a new column would need two matching declarations. The long accessor lines also make it look as if something special happens in them.

I let the language supply the storage: automatic properties for the three values and a field-like event for the notification. The explicit NoInlining marks look deliberate, so I keep them. They stay on the three setters, and the event gets the same mark through the method attribute target, which covers both add and remove. Keeping the fields and merely reformatting the accessors would leave the double declarations in place, and turning the properties into public fields would change the members that callers and the table loader probably bind to.

With the event owning its delegate, the raise has to test and invoke OnMaterialsLoaded itself. An entry given a Bounciness of 0.5 returns 0.5 now and returns 0.5 afterwards. With no subscriber, the delegate is null and the call is skipped, both before and after; with two subscribers, both run in the order they were added. The one difference underneath is that current compilers generate event accessors that are safe against concurrent subscription, which the handwritten += is not, and that does no harm here.

The point to check is how rows are filled. The loader probably goes through the public properties, but if it reflects over private fields called id, bounciness or friction, it would no longer find them. A test should therefore load a row through the real loader, read back all three values, and confirm that a handler which has been removed is not called on the next refresh.

@@ -21,13 +21,9 @@
 	/// </summary>
 	public class MaterialEntry : TableLoader.GenericElement<string>
 	{		
-		private String id;
-		private float bounciness;
-		private float friction;
-		
-		public String Id { get { return id; } [MethodImpl(MethodImplOptions.NoInlining)] set { id = value; } } 
-		public float Bounciness { get { return bounciness; } [MethodImpl(MethodImplOptions.NoInlining)] set { bounciness = value; } }
-		public float Friction { get { return friction; } [MethodImpl(MethodImplOptions.NoInlining)] set { friction = value; } }
+		public String Id { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public float Bounciness { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		public float Friction { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		
 		[Preserve]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,9 +34,9 @@
 	public PhysicsMaterial defaultMaterial;
 	
 	private Dictionary<string, PhysicsMaterial> materialDatabase;
-	private Action materialsLoadedHandler;
 	
-	public event Action OnMaterialsLoaded { [MethodImpl(MethodImplOptions.NoInlining)] add { materialsLoadedHandler += value; } [MethodImpl(MethodImplOptions.NoInlining)] remove { materialsLoadedHandler -= value; } }
+	[method: MethodImpl(MethodImplOptions.NoInlining)]
+	public event Action OnMaterialsLoaded;
 	
 	/// <summary>
 	/// Yields the ids lazily from materialDatabase, which stays null until OnTableRefreshed has
@@ -80,8 +76,8 @@
 		}
 		// Raised only after the whole loop, so handlers see every material and the default already
 		// set.
-		if (materialsLoadedHandler != null)
-			materialsLoadedHandler();
+		if (OnMaterialsLoaded != null)
+			OnMaterialsLoaded();
 	}
 }
 }
